Calling SetDictValues on PowerInfoSystemClass without ParamStr sends the COM object a Russian sentence describing the parameter format, as if it were real data. Leaving ParamStr out should pass an empty list of names and values, and the argument must stay optional. The format rules should remain documented for callers, along with which calls take their defaults from this class.

SetDictValues declares ParamStr as an optional BSTR, and its default value is the help text for the parameter. The C# compiler copies a default into the call site as an ordinary argument, so a caller who omits ParamStr sends that whole sentence to the COM object. The object has no way to tell that the argument was left out. The text even breaks its own rule: it says that names and values must be in quotes, yet it contains no quote character.

With the present declaration, a call that passes only DictType, ActionType and KeyValues sends the string that starts with "Список названий и значений". With the new declaration, the same call sends "". A caller who passes "Description":"Main ""A""" explicitly sends exactly that string in both cases. By the help text, ParamStr is ignored on deletion, so a deletion that omits it should behave as before. For the other actions the object now receives no pairs instead of a sentence it might try to parse. How it answers an empty list is its own decision and still has to be checked against the library.

I considered making ParamStr required, but that would break every caller who rightly omits it for a deletion. A null default would also compile, but it reaches the object as a null BSTR pointer, while "" arrives as a real zero-length string, which is the safer thing to hand to an unknown implementation. The parameter type, the order, the DispId and the marshaling attributes stay as they are, because only the default is wrong. The summary currently refers to the format given in ParamStr's default text, so it would become false. I therefore move those rules into the parameter documentation, including the Description name for dictionaries that have only a description, and the fact that the list is ignored on deletion.

There is a limit that the class documentation should state. The compiler takes a default from the declaration it finds through the static type of the receiver. A variable typed as PowerInfoSystemClass gets the new default, but one typed as PowerInfoSystem or IPowerInfoSystem gets whatever IPowerInfoSystem declares. That interface probably carries its own copy of the text, which has to be checked separately. Redeclaring the method on PowerInfoSystem is not a good way around this, because it would add a member to a COM interface whose layout has to match the library. Callers that are already compiled also keep the old string until they are rebuilt.

A test does not need the COM library to be registered. Reflection on the SetDictValues method of PowerInfoSystemClass can assert that ParamStr is still optional and that its DefaultValue is an empty string. With the library available, a second test could delete an entry without passing ParamStr and confirm that the returned SetValueResultConstants value matches that of a deletion with an explicit string.

@@ -26,6 +26,13 @@
     /// exposed. A failing HRESULT from any method reaches managed callers as an exception, because
     /// none of the methods sets PreserveSig.
     /// </summary>
+    /// <remarks>
+    /// The C# compiler fills in omitted optional arguments at the call site, using the declaration
+    /// found through the static type of the receiver. The defaults written in this class apply to
+    /// calls made through PowerInfoSystemClass. Calls made through PowerInfoSystem or
+    /// IPowerInfoSystem use the defaults that IPowerInfoSystem declares. The COM object receives a
+    /// default as an ordinary argument, so a default has to be usable data, not a description.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface((short)0)]
     [System.Runtime.InteropServices.TypeLibType((short)11)]
     [System.Runtime.InteropServices.Guid("6411006E-170B-11D7-A13A-0050BF5A903A")]
@@ -121,16 +128,25 @@
         public virtual extern PowerObject get_ObjectByGUID([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ObjectGUID);
 
         /// <summary>
-        /// KeyValues is a VARIANT. By the format given in ParamStr's default text, ParamStr lists
-        /// pairs as "Name":"Value" separated by commas, and quotes inside a value are doubled. For
-        /// example, the value Main "A" is written as "Main ""A""".
-        /// </summary>
+        /// KeyValues is a VARIANT. ParamStr may be omitted, in which case it is sent as an empty
+        /// BSTR, that is, as a list without any pairs.
+        /// </summary>
+        /// <param name="DictType">Dictionary to change</param>
+        /// <param name="ActionType">Action to perform on the dictionary</param>
+        /// <param name="KeyValues">Key values, sent as a VARIANT</param>
+        /// <param name="ParamStr">
+        /// Names and values of the characteristics, ignored on deletion. The format is a list of
+        /// pairs written as "Name":"Value" and separated by commas. Both the name and the value are
+        /// quoted, and quotes inside a value are doubled. Dictionaries that have only a description
+        /// use the name Description. For example, the description Main "A" is written as
+        /// "Description":"Main ""A""".
+        /// </param>
         [System.Runtime.InteropServices.DispId(257)]
         public virtual extern SetValueResultConstants SetDictValues(
             [System.Runtime.InteropServices.In] PowerDictionaryConstants DictType, 
             [System.Runtime.InteropServices.In] DictActionTypeConstants ActionType, 
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object KeyValues, 
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ParamStr = "Список названий и значений хар-к (при удаление игнор). Формат: стр.- Имя_Параметра(для справочников только с описанием - Description):Значение_Параметра,... Имя_параметра и Значение_параметра - в кавычках. Кавычки в значение пар-ра следует удваивать");
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ParamStr = "");
 
         [System.Runtime.InteropServices.DispId(272)]
         public virtual extern void RefreshMeasurers([System.Runtime.InteropServices.In] bool ForceRefresh);
